The rule for ET200_ISP devices in a housing is meant to insist on a horizontal installation position, but it only reacts to the exact text "vertical". A device stored as "Vertical", or with any other position that is not horizontal, passes without an error, so an invalid combination can go unnoticed. Every stated position other than horizontal should be reported when a housing is used, and handled just as "vertical" is today. Letter case and surrounding spaces should not matter. Devices with a missing or blank position must still be accepted, as must horizontal ones and devices without a housing.

The class is called HousingNotHorizontalRule, and its summary says that it checks whether the installation position is horizontal if the device is using a housing. That is a statement about one allowed value. The code in OnDeviceSelected asks a different question. It leaves early for a null position or the exact text "horizontal", and at the end it reports a violation only if the position equals "vertical". Between those two comparisons lies a gap: a position that is neither of the two exact strings gets through the first check and then fails the last one, so nothing happens. The comment above the last check even says that such values pass silently.

Two kinds of value fall into that gap. The first is another spelling of a known position, because both comparisons use the plain equality operator on strings and are therefore case-sensitive. The second is a position that is truly something else, say "inclined". I do not know which values the product data really holds, and that still has to be checked, but neither kind is horizontal, and the rule as its summary words it should object to both when a housing is present.

Take a device in a housing whose InstallationPosition is "Vertical". Today the value is not null and differs from "horizontal", so the method goes on. At the end "Vertical" == "vertical" is false, no RuleConstraintViolation is added, and neither the device nor its graph is retracted. With the new check the trimmed value is compared with "horizontal" while ignoring case, the two differ, and the method carries on to the violation. The position "inclined" takes the same path: silent today, reported afterwards.

Now take "Horizontal" with a capital letter. Today it slips past the early exit, because that comparison is case-sensitive too, and is saved only by not being "vertical" at the end. This is the trap in the obvious small fix. If I simply dropped the last condition and left the first comparison as it is, "Horizontal" would turn into an error, which is worse than the present gap. So the tolerant comparison has to sit in the early check, and with it "Horizontal" ends the method there with no violation.

The smallest alternative would be to keep the test for "vertical" and merely ignore case. That would catch "Vertical" but still let every third value through, and the rule would go on listing one forbidden position when its name and summary speak of one permitted position. Adding further forbidden words has the same weakness, since each new value would need another entry. Asking for the allowed value once is shorter and fits the documented purpose better. It also leaves a single decision about the position in place of two that have to agree.

I put that decision into a small private method, IsForbiddenInHousing, with the allowed value in a private constant beside it. The method takes the string and says whether a housing rules this position out. Once OnDeviceSelected has asked it, the final condition has nothing left to decide: whatever gets that far is already known to be non-horizontal, so the violation and the two retractions can run directly. For the comparison I use StringComparison.OrdinalIgnoreCase. These are stored tokens and not text in a user's language, so a culture-dependent comparison would only bring in variation between machines.

Blank values need a deliberate choice. A string made only of spaces is not null and is not "horizontal", so today it reaches the end and passes. If every non-horizontal value became an error without further thought, a device whose position was never filled in would suddenly be rejected. A blank value says no more about the position than a missing one, so I count it as missing. A value that is not a string still becomes null through the "as string" cast, and is accepted exactly as before.

The consequence of reporting more devices goes beyond the error itself. The violation branch also calls FactLocator.Retract for the device and for its graph, and that will now happen for the newly caught positions as well. Other rules that work on the same facts will then probably no longer see those devices. That is what already happens for "vertical", and treating two invalid positions differently would be hard to justify, so I keep the three statements together and in their present order.

Nothing changes for whoever creates the rule. RulesLoader builds it with a parameterless constructor and yields the instance, and that constructor keeps its signature. When still iterates over the devices whose DeviceTypeId is "ET200_ISP". The comments do need attention, though: the file header speaks only of "vertical", and the remarks about case-sensitive comparison and about values passing silently would become false, so they have to say what the rule does now.

A test should pin the position down with a housing present: "vertical", "Vertical", " vertical " and "inclined" each give one violation and retract both the device and its graph, while "horizontal", "Horizontal", " horizontal ", a blank string and a missing property give none. A second group should repeat a non-horizontal position on a device without a housing and expect no violation, because the wider check on the position must not turn into a ban on vertical mounting in general. The "Horizontal" case matters most, as it guards against the half-finished version of this fix.

@@ -1,12 +1,13 @@
 /*
- * Reports an error for an ET200_ISP device that uses a housing and has the installation position
- * "vertical". OnDeviceSelected reads the device's "InstallationPosition" property before anything
- * else, so horizontal devices never reach the accessory lookup. It then looks for an accessory in
- * the "Housing" article group. On a violation the device and its graph are retracted from the
- * facts.
+ * Reports an error for an ET200_ISP device that uses a housing and has an installation position
+ * other than "horizontal". OnDeviceSelected reads the device's "InstallationPosition" property
+ * before anything else, so horizontal devices and devices without a stated position never reach
+ * the accessory lookup. It then looks for an accessory in the "Housing" article group. On a
+ * violation the device and its graph are retracted from the facts.
  */
 namespace Cyravex.SelectionTool.Business.Rules.ET200_ISP
 {
+    using System;
     using System.Linq;
 
     using Cyravex.Business.SelectionTool.Model;
@@ -18,6 +19,15 @@
     /// </summary>
     public class HousingNotHorizontalRule : BaseDeviceRuleEt200Isp
     {
+        #region Constants
+
+        /// <summary>
+        /// The only installation position that is allowed for a device in a housing.
+        /// </summary>
+        private const string AllowedPosition = "horizontal";
+
+        #endregion
+
         #region Constructors
 
         public HousingNotHorizontalRule()
@@ -30,7 +40,8 @@
         #region Methods
 
         /// <summary>
-        /// Called when a device has been selected
+        /// Called when a device has been selected. Reports the device if it uses a housing and its
+        /// installation position is stated but not horizontal.
         /// </summary>
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
@@ -41,11 +52,10 @@
                 return;
             }
 
-            // A missing installation position or "horizontal" ends the check.
+            // A missing or horizontal installation position ends the check. A non-string property
+            // value is also treated as missing.
             var installationPosition = device.Properties.GetKeyValue("InstallationPosition") as string;
-            // The string comparisons are ordinal and case-sensitive, and a non-string property
-            // value is also treated as missing.
-            if (installationPosition == null || installationPosition == "horizontal")
+            if (!IsForbiddenInHousing(installationPosition))
             {
                 return;
             }
@@ -66,14 +76,10 @@
                 return;
             }
 
-            // Only the exact value "vertical" triggers the error; any other value that is not
-            // "horizontal" passes silently.
-            if (installationPosition == "vertical")
-            {
-                this.ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
-                this.FactLocator.Retract(device);
-                this.FactLocator.Retract(deviceGraph);
-            }
+            // The position is already known not to be horizontal, so the housing makes it an error.
+            this.ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
+            this.FactLocator.Retract(device);
+            this.FactLocator.Retract(deviceGraph);
         }
 
         public override bool When()
@@ -86,6 +92,21 @@
             return this.IterateDevices(d => "ET200_ISP" == d.DeviceTypeId);
         }
 
+        /// <summary>
+        /// Determines whether a housing must not be used in the given installation position.
+        /// Letter case and surrounding white space are ignored.
+        /// </summary>
+        private static bool IsForbiddenInHousing(string installationPosition)
+        {
+            // A blank value says nothing about the position and counts as missing.
+            if (installationPosition == null || installationPosition.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            return !string.Equals(installationPosition.Trim(), AllowedPosition, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
